Deleting a finished room's record from the score panel throws the friend room list back to its first row. A player who has scrolled down to clear out several old records has to find their place again after every deletion, which gets tiresome with a long list. After a confirmed deletion the list should stay where the player had scrolled it. If the removed row leaves the view past the end, it should settle on the last rows with no blank space. Every other refresh of the list should still start at the top, as it does today.

When the player confirms a deletion, Func_AlertConfirm_CallBack removes the room through FrdCenterClient, calls Func_ShowFriendRoomList, clears currentRecoreRoomNumber and hides the score panel. The rebuild is the ordinary one, and it ends by setting the RoomListBar value to 0 whatever led to it. That is a sensible end for a freshly loaded list, but a deletion is a small change to a list the player is already reading, and the jump to the top loses their place.

The callback has no means of asking for anything else, because Func_ShowFriendRoomList takes no argument and the reset is unconditional. So I need a way for one caller to say that the position matters. An optional keepPosition parameter that defaults to false does this with the least disturbance. The mediator and the room creation part both call the method with nothing in the brackets, and those calls still compile and still end with the bar at 0. Only the confirm callback passes true.

The tempting shortcut is to skip the reset when keepPosition is set and do nothing in its place. That works in the middle of a long list, since the view itself has not moved, but it fails at the end. If the player is looking at the last rows and one disappears, the content becomes a row shorter while the view stays put, so there is a blank strip below the last row until something pulls the list back. The bar would also still describe the longer list.

Another way is to remember the bar value before the rebuild and write it back afterwards. The bar is a fraction of the hidden length, though, not a distance, so the same number means a different place once the list is shorter. Turning it into rows would need an exact count of how many rows fit in the view, and I would rather not build that guess into the arithmetic when the scroll view can measure it.

So the new Func_KeepRoomListPosition lets NGUI do the measuring. UpdateScrollbars(true) on the UIScrollView recalculates the content bounds and writes the present offset into the bar without moving the list. I then read the bar value, which is right for the new length, set the bar to 0 and set it to that value again. The detour is needed because an NGUI bar only notifies its scroll view when the value really changes, so writing back the number it already holds would do nothing. Both assignments happen in the same call, so the player should not see the list pass through the top.

Take ten rooms in a view that shows four rows, with the bar at 0.5. Six rows' worth of length is hidden, so three rows lie above the view. The player deletes a room they can see. Under the present lines the bar goes to 0 and the first room is back at the top. Under the new lines the same three rows are still above the view, but only five rows' worth is hidden now, so the bar reads 0.6 after the measurement and the list is placed there. The rows above the deleted one do not shift, and those below move up to fill the gap.

Now take the same ten rooms with the bar at 1, so that six rows lie above the view. With nine rooms only five can be hidden, and the old offset is one row too far. The measurement clamps to 1, and the step through 0 makes the scroll view act on it, so the list lands exactly on its last rows. This is the case that rules out simply leaving the view alone.

Short lists need their own answer. The drag handler Func_OnScrollviewDragFinish already treats 1 to 4 rows as a list that stays at 0, so keeping a position there would contradict it. I therefore keep the position only when at least 5 rows remain. Going from five rooms to four still resets the bar to 0, exactly as now, and the helper never has to deal with a list that fits the view.

The confirm callback changes in that single argument. The removal, the clearing of currentRecoreRoomNumber and the hiding of FriendScoreVar keep their order. The comments that describe the reset and the rebuild have to follow, since the statement that each refresh starts at the beginning stops being true for a deletion.

A check in the running client should pin down four things: deleting from the middle of a long list leaves the rows above in place; deleting at the very bottom ends on the last rows with no blank strip; dropping from five rooms to four ends at the top; and an ordinary refresh with the list scrolled down still returns to the first row. The bar has to be wired to the scroll view for any of this to work, which it probably is, because the present reset relies on the same link.

@@ -6,7 +6,8 @@
  * room number, and the click handlers read it back to join, invite, fetch a user list or fetch
  * scores. Fetches show cached data when info_step is high enough; otherwise they lock a mask and
  * send a request, and Func_ShowFtbRoomUserList or Func_ShowRoomScores releases the mask. The score
- * panel can delete its record through a confirm alert or save a screen capture as a PNG.
+ * panel can delete its record through a confirm alert or save a screen capture as a PNG. Deleting
+ * a record rebuilds the list without losing the scroll position; other refreshes start at the top.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,10 @@
         /// a row is added for each room. If it has between one and list-count children, those rows
         /// are updated in place by index and the rest are added. If it has more children than
         /// rooms, the first list-count rows are updated and the extra rows are destroyed.
-        /// </summary>
-        public void Func_ShowFriendRoomList()
+        /// With keepPosition true, a list long enough to scroll stays where the player left it;
+        /// otherwise the view goes back to the first row.
+        /// </summary>
+        public void Func_ShowFriendRoomList(bool keepPosition = false)
         {
             // The connect-failure panel is hidden first so it does not stay on top of a list that
             // has now loaded.
@@ -93,8 +96,16 @@
                 {
                     GameRoomListVar.Find("ScrollViewList").GetComponent<UIScrollView>().dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
                 }
-                // The scrollbar is reset to 0 so each refresh starts at the beginning of the list.
-                GameRoomListVar.Find("RoomListBar").GetComponent<UIScrollBar>().value = 0;
+                // The scrollbar is reset to 0 so a refresh starts at the beginning of the list,
+                // unless the caller wants the position kept and there are enough rows to scroll.
+                if ( keepPosition && ftabRoomGridVar.childCount >= 5 )
+                {
+                    Func_KeepRoomListPosition();
+                }
+                else
+                {
+                    GameRoomListVar.Find("RoomListBar").GetComponent<UIScrollBar>().value = 0;
+                }
                 // Removing the handler before adding it keeps a single subscription, however many
                 // times the list is refreshed.
                 GameRoomListVar.Find("ScrollViewList").GetComponent<UIScrollView>().onDragFinished -= Func_OnScrollviewDragFinish;
@@ -110,6 +121,28 @@
                 }
                 GameRoomListVar.Find("NoRoom").gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Keeps the list at its current offset after the number of rows has changed. If the view
+        /// now lies past the end of a shorter list, it is moved back onto the last rows. Example:
+        /// with 4 rows in view and 3 rows above it, going from 10 rooms to 9 keeps those 3 rows
+        /// above and moves the bar from 0.5 to 0.6.
+        /// </summary>
+        void Func_KeepRoomListPosition()
+        {
+            UIScrollView scrollView = GameRoomListVar.Find("ScrollViewList").GetComponent<UIScrollView>();
+            UIScrollBar listBar = GameRoomListVar.Find("RoomListBar").GetComponent<UIScrollBar>();
+
+            // Measures the content again and writes the present offset into the bar, limited to
+            // the range 0 to 1. The list itself does not move here.
+            scrollView.UpdateScrollbars(true);
+            float keepValue = listBar.value;
+
+            // The bar only tells the scroll view about a value that differs from the one it holds,
+            // so it goes through 0 to make the scroll view apply keepValue.
+            listBar.value = 0;
+            listBar.value = keepValue;
         }
 
         /// <summary>
@@ -634,7 +667,8 @@
 
         /// <summary>
         /// On confirm, the room is removed from the client and the list is rebuilt. The rebuild
-        /// takes the branch that destroys the extra row, or the empty-list branch. The stored
+        /// takes the branch that destroys the extra row, or the empty-list branch. It keeps the
+        /// scroll position, so the player can go on deleting from the same place. The stored
         /// number is then cleared and the score panel closed.
         /// </summary>
         void Func_AlertConfirm_CallBack()
@@ -642,7 +676,7 @@
             if(currentRecoreRoomNumber != string.Empty)
             {
                 RenvoVio.BaseCom.FrdCenterClient.ReMoveFriendRoom(currentRecoreRoomNumber);
-                Func_ShowFriendRoomList();
+                Func_ShowFriendRoomList(true);
                 currentRecoreRoomNumber = string.Empty;
                 FriendScoreVar.gameObject.SetActive(false);
             }
